The page-thumbnail screens let users select pages one tap at a time, but the shared view model offers nothing for working with that selection. There is no way to select or deselect every page in one step, and no bindable count or "anything selected?" flag to enable page actions. Callers also have no way to get the selected page numbers for delete, rotate or fetch. Every screen would have to walk the thumbnail list itself. Please add select-all and clear-selection actions, a bindable count and flag for the selection, and a way to read the selected page numbers in list order.

The base view model owns ThumbnailPages, a bindable collection of PageModel items. It has two ways to change it. ClearThumbnails empties the list and deletes the "__Page__" files. ReplaceThumbRange swaps in a new list. Both raise IsThumbnailEmpty by hand, because that flag is computed from the count rather than stored. Each page carries an IsSelected flag, a PageNumber and a Degree, and users tap pages on and off. Nothing in the view model looks at IsSelected, though. A screen that wants a "select all" button, a selection counter, or a Delete button that is disabled until something is picked has to do all of that itself. The PDF methods in the same class, DeletePages, RotatePages and FetchPages, all take a pages argument that presumably comes from exactly this selection.

I want the selection handled once, in the base class, because every derived screen shares ThumbnailPages. I will add two computed properties. SelectedThumbnailCount counts the pages whose IsSelected is true. HasSelectedThumbnails is true when that count is above zero. I keep them computed for the same reason IsThumbnailEmpty is computed: a stored counter would have to be kept in step with every page toggle, and the page model owns that flag. The cost is the same one IsThumbnailEmpty already pays. Anything that changes the selection must raise the change notices by hand. So I also add a public NotifyThumbnailSelectionChanged method that raises both properties, and I use it inside the class.

For bulk changes I add SelectAllThumbnails and ClearThumbnailSelection. Both go through one private helper that sets IsSelected on every page in ThumbnailPages and then raises the selection notices. I also expose them as SelectAllThumbnailsCommand and ClearThumbnailSelectionCommand, built in the constructor next to LoadItemsCommand and LoadItemOptionsCommand, so toolbar buttons can bind to them the same way. Unlike LoadItemsCommand, they get no can-execute check. Running them on an empty list just loops over nothing and raises two notices, which is harmless.

The pages argument that the PDF methods send on is a string whose format the server relies on. I do not want to invent or fix that format here. Instead GetSelectedPageNumbers returns a List<int> of PageNumber for the selected pages, in current list order. The caller then builds the string the same way it does today. The order matters because ThumbnailPages may have been reordered for ReorderPages, so I follow the list rather than sorting by number.

Two existing paths change the list and so change the selection as a side effect. ClearThumbnails empties ThumbnailPages, so the count drops to zero. ReplaceThumbRange swaps in pages that may already carry selections. Both currently raise only IsThumbnailEmpty, so a bound counter would go stale. I add a call to NotifyThumbnailSelectionChanged right after each IsThumbnailEmpty notice. I also mend the two comments that describe what gets raised there. In ClearThumbnails the notices still come before any file is touched. The existing OnPropertyChanged calls and the file deletion stay exactly as they are.

Take an example with three pages numbered 1, 2 and 3, where the user has tapped page 2 so that only it is selected. Today a screen has no count to bind to. It would have to filter the list itself to find that page 2 is the only one picked. With the new members, SelectedThumbnailCount is 1, HasSelectedThumbnails is true and GetSelectedPageNumbers gives [2]. After SelectAllThumbnails the count is 3 and the list is [1, 2, 3]. After ClearThumbnailSelection the count is 0, HasSelectedThumbnails is false and the list is empty. The Degree values on the pages are untouched by either call.

Now a second example. A screen calls ReplaceThumbRange with four fresh pages, none selected, after an earlier list had two selected pages. Today any view bound to a selection count would keep showing 2, because nothing raises a notice. With the new lines, ReplaceThumbRange raises SelectedThumbnailCount and HasSelectedThumbnails along with IsThumbnailEmpty. The binding then re-reads and shows 0. ClearThumbnails behaves the same way: the list is emptied, and the count and flag report 0 and false before the folder is scanned.

One edge remains. When a view toggles IsSelected on a single page through a tap, the base class does not see it. PageModel probably raises its own notice for IsSelected so the tile redraws, but the computed count lives on the view model. That is why NotifyThumbnailSelectionChanged is public: the tap handler calls it afterwards. I am deliberately not hooking every PageModel's PropertyChanged. That would mean subscribing and unsubscribing on every Clear and ReplaceRange, which is more machinery than this class carries for anything else.

The setter on PageModel.IsSelected has to be public for the helper to write it. Since tap handling toggles it from outside the model, that is probably already so, but I should check when the code compiles. PageNumber is an int, as the existing page checks compare it against int arrays. That makes List<int> the natural return type. System.Linq and the Command type from Xamarin.Forms are already imported, so no new using is needed.

A test should pin down several behaviours. With three loaded pages and one tapped, SelectedThumbnailCount and GetSelectedPageNumbers report that page only. SelectAllThumbnails marks every page, and ClearThumbnailSelection leaves no page selected and keeps each page's Degree. After ReplaceThumbRange with a reordered list, GetSelectedPageNumbers follows list order rather than numeric order. A property-changed listener should also see SelectedThumbnailCount raised by ClearThumbnails and ReplaceThumbRange.

@@ -68,6 +68,17 @@
         public MvvmHelpers.ObservableRangeCollection<PageModel> ThumbnailPages { get; } = new MvvmHelpers.ObservableRangeCollection<PageModel>();
 
         public bool IsThumbnailEmpty => ThumbnailPages.Count <= 0;
+
+        /// <summary>
+        /// Like IsThumbnailEmpty this is computed from ThumbnailPages, so code that changes the
+        /// selection must raise its change notice, as NotifyThumbnailSelectionChanged does.
+        /// </summary>
+        public int SelectedThumbnailCount => ThumbnailPages.Count(p => p.IsSelected);
+
+        public bool HasSelectedThumbnails => SelectedThumbnailCount > 0;
+
+        public Command SelectAllThumbnailsCommand { get; set; }
+        public Command ClearThumbnailSelectionCommand { get; set; }
         #endregion
 
         #region Constructor
@@ -76,6 +87,8 @@
             // The can-execute check reports false while IsBusy is set.
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand(), () => !IsBusy);
             LoadItemOptionsCommand = new Command(ExecuteLoadItemOptionsCommand);
+            SelectAllThumbnailsCommand = new Command(SelectAllThumbnails);
+            ClearThumbnailSelectionCommand = new Command(ClearThumbnailSelection);
 
         }
 
@@ -96,9 +109,11 @@
         {
             var sw = Stopwatch.StartNew();
 
-            // The bound list is emptied and its empty flag raised before any files are touched.
+            // The bound list is emptied and its empty and selection flags raised before any files
+            // are touched.
             ThumbnailPages.Clear();
             OnPropertyChanged("IsThumbnailEmpty");
+            NotifyThumbnailSelectionChanged();
 
             // Only files whose names start with "__Page__" are deleted; other files in the folder
             // are kept.
@@ -114,12 +129,59 @@
         }
         public void ReplaceThumbRange(List<PageModel> lsPages)
         {
-            // ReplaceRange swaps the whole list in one step, and IsThumbnailEmpty is raised
-            // afterwards because it is derived from the count.
+            // ReplaceRange swaps the whole list in one step, and IsThumbnailEmpty and the
+            // selection properties are raised afterwards because they are derived from the list.
             ThumbnailPages.ReplaceRange(lsPages);
             OnPropertyChanged("IsThumbnailEmpty");
-        }
-
+            NotifyThumbnailSelectionChanged();
+        }
+
+
+        /// <summary>
+        /// Marks every thumbnail page as selected, for example before rotating or deleting all
+        /// pages from the page view.
+        /// </summary>
+        public void SelectAllThumbnails()
+        {
+            SetThumbnailSelection(true);
+        }
+
+        /// <summary>
+        /// Clears the selection on every thumbnail page. Pages keep their Degree and order.
+        /// </summary>
+        public void ClearThumbnailSelection()
+        {
+            SetThumbnailSelection(false);
+        }
+
+        /// <summary>
+        /// Returns the page numbers of the selected thumbnails in their current list order, so
+        /// callers can build the pages argument for DeletePages, RotatePages or FetchPages.
+        /// </summary>
+        public List<int> GetSelectedPageNumbers()
+        {
+            return ThumbnailPages.Where(p => p.IsSelected).Select(p => p.PageNumber).ToList();
+        }
+
+        /// <summary>
+        /// Raises the change notices for the computed selection properties. Views that toggle
+        /// IsSelected on a single page call this afterwards.
+        /// </summary>
+        public void NotifyThumbnailSelectionChanged()
+        {
+            OnPropertyChanged("SelectedThumbnailCount");
+            OnPropertyChanged("HasSelectedThumbnails");
+        }
+
+        private void SetThumbnailSelection(bool isSelected)
+        {
+            foreach (var page in ThumbnailPages)
+            {
+                page.IsSelected = isSelected;
+            }
+
+            NotifyThumbnailSelectionChanged();
+        }
 
         #region Pdf Services
         /// <summary>
